The catch log's window is only ever checked in a fresh session. Several things are never looked at on screen: the counts after a fish is let go or gets away, what the window shows after a reload, what it shows after ResetLog wipes the log, and how a new record appears. Damaged saves are covered by a single case, a non-numeric field. I want tests showing that the window always matches the saved journal, live and after a reload, and that other kinds of damaged entry are dropped alone while the log still opens and reads correctly.

The suite has two ways to look at the journal. One is through the data, via Journal.All and the raw custom-data string under Saved. The other is through the window, via GUIRecord.Text() after tapping I. Only J15 uses the window in any depth, and only in a fresh session after a single perch is kept. There its perch page reads "Kept\n1\nLet go\n0\nGot away\n0", and the only non-zero count is the one kept fish.

Every other path is checked only through the data. J17 lands three fish, loses one to slack and picks one up. It then compares Journal.All before and after Reload(), but never opens the log, so nothing ties the restored entry to what the player sees. The ResetLog block asserts Assert.Empty(Journal.All(p)) but never opens the log. Whether the window then reads zero and hides the perch again is never checked. The record path has the same gap: NewRecord and the fanfare are checked, but the "Longest" line is not.

Corrupt saves are thin as well. ABrokenEntryIsDroppedAloneAndAKeptFishIsCountedOnce appends one bad entry, "Fish2=7|one|0|0|50.0|2.00", whose second field is not a number. A save can also be damaged in other ways: an empty segment between two semicolons, an entry with too few fields, an entry with no '=' at all, or a non-number in a later field such as the best length. Nothing pins those down. Nothing checks either that the window still opens on such a log.

The one purpose is to make the window's agreement with the saved journal a tested property, both live and across reloads, including the damaged and reset cases. Everything below serves that.

First come a few helpers, because the same three steps repeat everywhere. OpenLog taps I, runs 0.1 s, asserts LogBook.Open, clicks "All" and returns the text. Page opens a fish's page. If the log is already up it clicks "All", otherwise it opens the log, and then it clicks the fish's button. Close taps Escape, runs 0.1 s and asserts the log is shut. Counts builds the page's counts block, "Kept\n{k}\nLet go\n{r}\nGot away\n{e}\nYour best". Ending it on the next heading keeps a count of 1 from matching a 10. For example, Counts(1, 1, 0) gives "Kept\n1\nLet go\n1\nGot away\n0\nYour best".

J15 and TheAllTabHeadsEachBiomeOnce both spell out Tap I, Run 0.1 s, Click "All". I route them through OpenLog. This loosens nothing. OpenLog also asserts the log is open, which is slightly sharper than before. The later "Death closes it too" step stays as written, because it deliberately opens without choosing a tab.

I prefer reading the page through GUIRecord.Text() and matching whole blocks over adding a new way to query the window. The existing tests already read it that way, so the new checks share their formatting assumptions. The whole-cm row in the list uses ToString("0"), and the "Longest" line uses ToString("0.0"), exactly as J15 does.

The first new test is ThePerchPageCountsEachOutcomeAsItHappens. It keeps a perch, lets one go, then loses one to slack using the same zeroed escape settings and 8 s run as J17. It opens the perch page after each outcome and closes it before the next fight, since the open log holds the player's input. The counts must read 1/0/0, then 1/1/0, then 1/1/1. The header must stay at "1 of 12 fish caught", because all three fish are perch. For "Longest" after the release and the escape I compare against Journal.All's BestCm. I don't know whether a released fish may set a best, and the test should not guess. What matters is that the page shows the stored best.

ANewRecordShowsInTheLogAtOnce reuses J17's trick of setting the live entry's bests to 0, then keeps another perch. The list row must read "Perch\n" plus the record's length in whole cm. The page must show Counts(2, 0, 0) and the record to one decimal. After a Reload() the page must show the same "0.0" text. That holds because the best is stored with one decimal and formatting the reparsed value gives the same string. A length of 30.46, for instance, is stored and shown as 30.5 on both sides.

In J17, right after the reload comparison, I open the log and check the list row against back.BestCm. I also check the page against Counts(catches.Count, 1, 1), which is 3 kept, 1 let go and 1 got away, the same numbers the data assertion already fixes. The "Longest" line must match back.BestCm to one decimal. Inside the ResetLog block, after the log is emptied, the window must read "0 of 12 fish caught". The Meadows group must also show two unknown rows, "Meadows\n???\n???\nBlack Forest". J15's list shows Meadows holding the perch plus one ??? row, so with nothing caught both rows should turn to ???. I deliberately do not assert that "Perch" is absent from the text. The detail page may stay selected between openings, so that check could fail for reasons unrelated to the reset. Each window check ends with Close() before the test goes on to spawn and pick up fish, since E must reach the world.

The existing broken-entry test gains one check after its data asserts. On the reloaded log, the perch page must show Counts(1, 0, 0). The single kept perch from the full-bag pickup is then also what the window shows, and the bad Fish2 entry does not stop the page from opening.

EveryKindOfBrokenEntryIsDroppedAndTheLogStillOpens first keeps a perch so the Saved key exists. It then appends ";;Fish3=5|1|0;Fish4;Fish6=5|1|0|0|long|1.00;Fish5=5|2|0|1|60.0|3.00". Today nothing pins this down. With the new test the reloaded keys must be exactly Fish1 and Fish5. Fish5 must read kept 2, let go 0, got away 1, best 60 cm and 3 kg. That follows from the field order the existing test's comment gives for the second field, and the order J17 compares Kept, Released and Escaped in. A second Reload() must give the same two keys, so a dropped entry never comes back. The log must still open with "of 12 fish caught" and the perch page at 1/0/0. I leave the exact caught total out, since whether Fish5's first field marks it caught is not something these tests establish.

Some edge cases are handled by how the steps are ordered. Close asserts the log really shut, so a stray open window fails where it happens rather than confusing Dispose. Page works whether or not the log is up. After Reload(), the tests rely on Game.Player following the new player, as J17's ResetLog block already does when it calls Reload() twice. The header comment and the Saved key's summary are updated to mention the helpers and the entry shape, a name, '=' and six '|' fields, as both raw examples show.

@@ -1,10 +1,11 @@
 /*
  * Exercises the catch log and its window in the running game. Land fights a fish to the rod tip
  * and then keeps it or lets it go. Reload saves the character, destroys it and loads a new one
- * from the saved package. Click and Headings work from the GUI items GUIRecord captured. The
- * journal sits in the player's custom data under the Saved key, so tests read it through
- * Journal.All, corrupt it and check what survives a reload. The constructor moves the Recipe
- * Book's key off I, and Dispose puts it back and closes whatever is still open.
+ * from the saved package. Click, OpenLog, Page and Headings work from the GUI items GUIRecord
+ * captured, and Close shuts the log with Escape. The journal sits in the player's custom data
+ * under the Saved key, so tests read it through Journal.All, corrupt it and check what survives
+ * a reload, both in the data and in the log window. The constructor moves the Recipe Book's key
+ * off I, and Dispose puts it back and closes whatever is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Custom-data key of the saved journal; entries are joined by semicolons, which lets a
-        /// test append raw ones.
+        /// test append raw ones. Each entry is a prefab name, '=' and six fields split by '|'.
         /// </summary>
         private const string Saved = "dalvolin.Tidekeeper.journal";
         /// <summary>
@@ -57,6 +58,47 @@
             // is on screen.
             Input.Click(GUIRecord.Items.First(i => i.Kind == "button" && i.Text == button).Rect.center);
             Loop.Run(0.1f);
+        }
+
+        // Opens the log with I on the All tab and returns what it shows; the Recipe Book is off I,
+        // so the key opens the log itself.
+        private static string OpenLog()
+        {
+            Input.Tap(KeyCode.I);
+            Loop.Run(0.1f);
+            Assert.True(LogBook.Open);
+            Click("All");
+            return GUIRecord.Text();
+        }
+
+        // Opens a fish's page from the All tab, opening the log first if it is shut, and returns
+        // what the window shows.
+        private static string Page(string fish)
+        {
+            if (LogBook.Open)
+            {
+                Click("All");
+            }
+            else
+            {
+                OpenLog();
+            }
+            Click(fish);
+            return GUIRecord.Text();
+        }
+
+        // Escape shuts the log, which must then be closed, so the next steps reach the world.
+        private static void Close()
+        {
+            Input.Tap(KeyCode.Escape);
+            Loop.Run(0.1f);
+            Assert.False(LogBook.Open);
+        }
+
+        // The counts block of a fish's page, up to the heading after it, so that 1 cannot match 10.
+        private static string Counts(int kept, int letGo, int gotAway)
+        {
+            return "Kept\n" + kept + "\nLet go\n" + letGo + "\nGot away\n" + gotAway + "\nYour best";
         }
 
         // A fight to the rod tip, then Use keeps the fish or Hide lets it go.
@@ -101,10 +143,7 @@
         {
             // One perch is kept, so the log reads 1 of 12.
             FightState st = Land(KeyCode.E);
-            Input.Tap(KeyCode.I);
-            Loop.Run(0.1f);
-            Click("All");
-            string text = GUIRecord.Text();
+            string text = OpenLog();
             Assert.Contains("Ægir's Log", text);
             Assert.Contains("1 of 12 fish caught", text);
             // The All tab lists the biomes in order; the caught perch shows its length in whole cm
@@ -238,6 +277,14 @@
             Assert.Equal((e.Seen, e.Bait, e.Caught, e.Kept, e.Released, e.Escaped), (back.Seen, back.Bait, back.Caught, back.Kept, back.Released, back.Escaped));
             Assert.Equal(e.BestCm, back.BestCm, 1);
             Assert.Equal(e.BestKg, back.BestKg, 2);
+            // The window shows what was loaded: the list row with the best in whole cm, and the
+            // page with every count and the best to one decimal.
+            string shown = OpenLog();
+            Assert.Contains("Perch\n" + back.BestCm.ToString("0") + " cm", shown);
+            shown = Page("Perch");
+            Assert.Contains(Counts(catches.Count, 1, 1), shown);
+            Assert.Contains("Longest\n" + back.BestCm.ToString("0.0") + " cm", shown);
+            Close();
 
             // ResetLog wipes the log as the character loads, and turns itself off.
             Plugin.ResetLog.Value = true;
@@ -250,12 +297,75 @@
                 Loop.Run(3.1f);
                 Assert.False(Plugin.ResetLog.Value);
                 Assert.Empty(Journal.All(p));
+                // The window agrees: nothing is caught and both Meadows fish show as ??? again.
+                string empty = OpenLog();
+                Assert.Contains("0 of 12 fish caught", empty);
+                Assert.Contains("Meadows\n???\n???\nBlack Forest", empty);
+                Close();
                 VanillaWorld.SpawnFish("Fish1", Game.Edge + Vector3.forward);
                 Input.Tap(KeyCode.E);
                 Loop.Run(0.2f);
                 Assert.Equal(1, Journal.All(Reload())["Fish1"].Kept);
             }
             finally { Plugin.ResetLog.Value = false; }
+        }
+
+        // The perch's page counts each outcome as it happens; the log is shut between fights,
+        // since it holds the player's input while open.
+        [Fact]
+        public void ThePerchPageCountsEachOutcomeAsItHappens()
+        {
+            FightState kept = Land(KeyCode.E);
+            string page = Page("Perch");
+            Assert.Contains("1 of 12 fish caught", page);
+            Assert.Contains(Counts(1, 0, 0), page);
+            Assert.Contains("Longest\n" + kept.LenCm.ToString("0.0") + " cm", page);
+            Close();
+
+            // A perch let go adds to Let go only; the perch is still the one fish caught.
+            Land(KeyCode.R);
+            page = Page("Perch");
+            Assert.Contains("1 of 12 fish caught", page);
+            Assert.Contains(Counts(1, 1, 0), page);
+            Close();
+
+            // With no surges this fish can only be lost to slack, which 8 s ensures.
+            Fish gone = Game.Hook();
+            gone.m_escapeMin = gone.m_escapeMax = gone.m_escapeMaxPerLevel = 0f;
+            Input.Release(KeyCode.Mouse1);
+            Loop.Run(8f);
+            page = Page("Perch");
+            Assert.Contains("1 of 12 fish caught", page);
+            Assert.Contains(Counts(1, 1, 1), page);
+            // The page's best is the journal's best, whichever landing set it.
+            Assert.Contains("Longest\n" + Journal.All(Game.Player)["Fish1"].BestCm.ToString("0.0") + " cm", page);
+            Close();
+        }
+
+        // A new record replaces the best in the list and on the page at once, and is still shown
+        // after a reload.
+        [Fact]
+        public void ANewRecordShowsInTheLogAtOnce()
+        {
+            Land(KeyCode.E);
+            // With the bests set low, the next perch kept is a record.
+            Journal.Entry low = Journal.All(Game.Player)["Fish1"];
+            low.BestCm = low.BestKg = 0f;
+            FightState rec = Land(KeyCode.E);
+            Assert.True(rec.NewRecord);
+            string shown = OpenLog();
+            Assert.Contains("Perch\n" + rec.LenCm.ToString("0") + " cm", shown);
+            shown = Page("Perch");
+            Assert.Contains(Counts(2, 0, 0), shown);
+            Assert.Contains("Longest\n" + rec.LenCm.ToString("0.0") + " cm", shown);
+            Close();
+
+            // The best is stored to one decimal, so the page shows the same text after a reload.
+            Reload();
+            shown = Page("Perch");
+            Assert.Contains(Counts(2, 0, 0), shown);
+            Assert.Contains("Longest\n" + rec.LenCm.ToString("0.0") + " cm", shown);
+            Close();
         }
 
         [Fact]
@@ -301,6 +411,33 @@
             Dictionary<string, Journal.Entry> log = Journal.All(Reload());
             Assert.Equal(new[] { "Fish1", "Fish5" }, log.Keys.OrderBy(k => k));
             Assert.Equal((1, 2, 60f), (log["Fish1"].Kept, log["Fish5"].Kept, log["Fish5"].BestCm));
+            // The window still opens on the loaded log, and the perch's page shows the one kept.
+            Assert.Contains(Counts(1, 0, 0), Page("Perch"));
+            Close();
+        }
+
+        // Other damaged shapes are dropped one by one too: an empty entry, one with too few fields,
+        // one with no '=' and one whose best length is not a number. The good entry after them
+        // still loads, and the log still opens.
+        [Fact]
+        public void EveryKindOfBrokenEntryIsDroppedAndTheLogStillOpens()
+        {
+            Land(KeyCode.E);
+            Game.Player.m_customData[Saved] += ";;Fish3=5|1|0;Fish4;Fish6=5|1|0|0|long|1.00;Fish5=5|2|0|1|60.0|3.00";
+            Dictionary<string, Journal.Entry> log = Journal.All(Reload());
+            Assert.Equal(new[] { "Fish1", "Fish5" }, log.Keys.OrderBy(k => k));
+            // After the first field, Fish5 reads as kept, let go and got away, then its best length
+            // and weight.
+            Journal.Entry five = log["Fish5"];
+            Assert.Equal((2, 0, 1, 60f, 3f), (five.Kept, five.Released, five.Escaped, five.BestCm, five.BestKg));
+            Assert.Equal((1, 0, 0), (log["Fish1"].Kept, log["Fish1"].Released, log["Fish1"].Escaped));
+
+            // A second reload reads the same entries, so nothing dropped comes back.
+            Assert.Equal(new[] { "Fish1", "Fish5" }, Journal.All(Reload()).Keys.OrderBy(k => k));
+            string page = Page("Perch");
+            Assert.Contains("of 12 fish caught", page);
+            Assert.Contains(Counts(1, 0, 0), page);
+            Close();
         }
 
         // With the Pike's likeliest bait an ocean one, it is listed with the ocean's fish.
@@ -314,9 +451,7 @@
             pike.m_baits.Add(ocean);
             try
             {
-                Input.Tap(KeyCode.I);
-                Loop.Run(0.1f);
-                Click("All");
+                OpenLog();
                 // Headings are read at the top and again after scrolling to the bottom; neither
                 // view may repeat a biome, and together they give all nine in order.
                 List<string> top = Headings();
